The symbol check in the third tutorial step is hard to read and easy to break. The three-spell combination is spelled out as string literals in several places. Each branch fetches the parser component again and tests equality with `CompareTo(...) == 0`. The same three button toggles are written out twice.

Changing the order or the length of the combination today means keeping several literals and conditions in step by hand. The check should read as "is this the next spell of the combination", with the combination written down once. The tutorial must behave exactly as it does now: same messages, same order, same end of step.

Right now `Update` decides what a finished drawing means through a chain of four conditions. Each one calls `symbolParser.GetComponent<SymbolParserTutorial>()` again and compares `MatchingSymbol` to one of "Mutisme_1", "Mutisme_2" or "Mutisme_3" with `CompareTo(...) == 0`. The first two branches pair a `goodSymbol` value (0 or 1) with one name, increment `goodSymbol` and reset the parser. The third pairs `goodSymbol == 2` with "Mutisme_3", switches the parser off, hides the three buttons and calls `NextEvent`. The last branch only fires when the symbol is none of the three names. It shows the "C’est n’est pas la bonne combinaison" text and resets.

The intent is simple: the player has to draw the combination in order. The code hides that behind hand-made pairs of index and literal. The same literals come back in the final "not one of the three" test, and "Mutisme_3" appears again in `LaunchTuto3`. Reordering the combination would mean touching all of these places consistently. `CompareTo` is also the wrong tool for an equality test. It is an ordering comparison that is culture-sensitive, and `== 0` makes the reader work out that it means "equal".

I want the combination to exist once, as a static readonly array `combination` of the three names in order. Given that array, the whole chain becomes one question: at which position of the combination does the drawn symbol sit? `Array.IndexOf(combination, parser.MatchingSymbol)` answers it. `System` is already imported, so no new using is needed. That gives three cases that mirror the current branches. If the position equals `goodSymbol` and this is not the last spell, `goodSymbol` advances and the parser resets. If the position equals `goodSymbol` and it is the last spell, the step ends. A position of -1 means the symbol is not part of the combination, and the error text appears.

I looked at a switch on the symbol name as an alternative. It would still tie each name to a hard-coded index and keep the literals in the logic, so it only moves the problem. A `Dictionary<string, int>` from name to position would work as well. For three entries in a fixed order, a plain array is both the data and the order, so it is the smaller idiom.

Keeping the behaviour identical needs the exact conditions. The current code has a silent case: a symbol that is in the combination but out of order. For example, "Mutisme_3" drawn while `goodSymbol` is 1 matches none of the three paired branches. It also fails the fourth condition, because it is one of the three names. So nothing happens: no message and no reset. With the new lines `matched` is 2, which is not equal to 1 and not below 0, so again nothing happens. I keep that on purpose. Changing how an out-of-order spell is handled is a separate decision, not part of this cleanup.

Two more values. At `goodSymbol` 1 with "Mutisme_2", the old code takes the second branch: `goodSymbol` becomes 2 and the parser resets. The new code finds `matched` 1, which equals `goodSymbol`, and 1 is below `combination.Length - 1` (2), so it increments and resets the same way. At `goodSymbol` 2 with "Mutisme_3", `matched` is 2 and equals `goodSymbol`, but 2 is not below 2. That takes the ending branch: parser off, buttons hidden, `NextEvent`. This matches the old third branch. Like before, that branch does not touch `goodSymbol`. I leave that alone, along with whatever the parser does with `isMatching` once it is switched off.

The only real difference is a null `MatchingSymbol`. Calling `CompareTo` on a null reference would throw, while `Array.IndexOf` returns -1 and the error text shows up. The parser most probably always sets a symbol name when it reports `isMatching`, so this should not arise in practice. If it does, a message is a better outcome than an exception in `Update`. Equality through `IndexOf` is ordinal rather than culture-sensitive, which gives the same result for these plain ASCII names.

The component lookup moves into a local `parser` variable, fetched once per frame right after the touch and space input handling, just before the matching check. The old code already called `GetComponent` every frame for `isMatching`, and then up to seven more times inside the branches. One local removes that noise without changing when or how often the component is read in a way that matters.

The three `SetActive` calls appear twice: with true when `NextEvent` reaches index 1, and with false when the combination is complete. A small private method, `SetCombinationButtons(bool)`, makes both sites say what they mean. It is private, so nothing outside the class depends on it. The buttons stay public fields with the same names, because the tutorial scene builds this object with an object initializer that assigns `symbolParser`, `button1`, `button2`, `button3` and `monsterEtranger`. All of those must keep their names and types.

In `StartEvent`, the list is filled with `Insert(0, ...)`, `Insert(1, ...)` and `Insert(2, ...)` on an empty list. That is just appending in order, written as if positions mattered. A collection initializer gives the same three strings in the same order, so `stringToDraw[0]` to `[2]` keep their text character for character. `LaunchTuto3` then asks the drawer for the last element of `combination` instead of repeating "Mutisme_3". The string passed to `LaunchSymbol` is unchanged.

The comments next to the branches need adjusting. "On the third match" becomes "On the last match", because the condition is now expressed against the combination length. The comment in `LaunchTuto3` no longer names the literal it used to pass, so it has to drop it. The comment on `goodSymbol` being reset in `StartEvent` stays true, because a restart still asks for the first element of the combination.

A test should pin down the transitions on `goodSymbol` and parser state. The in-order sequence should go 0, 1, 2 and then end the step. An out-of-order known spell should leave everything untouched. An unknown name should show the error text and reset the parser. These are the cases where a rewrite like this could quietly drift.

@@ -23,6 +23,11 @@
     List<String> stringToDraw = null;
     float timer = 0;
     bool specialNext;
+
+    /// <summary>
+    /// Sorts de la combinaison, dans l'ordre ou ils doivent etre lances
+    /// </summary>
+    static readonly string[] combination = { "Mutisme_1", "Mutisme_2", "Mutisme_3" };
 
     /// <summary>
     /// Correspond a la derniere etape passer dans le script du tuto
@@ -54,38 +59,33 @@
         }
 
         // check si on a matché et si le bon symbole est match, sinon erreur
-        if (symbolParser.GetComponent<SymbolParserTutorial>().isMatching)
+        SymbolParserTutorial parser = symbolParser.GetComponent<SymbolParserTutorial>();
+        if (parser.isMatching)
         {
-            // Each correct match bumps goodSymbol and resets the parser so the next symbol can be
-            // read.
-            if (goodSymbol == 0 && symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_1") == 0)
+            // Position of the matched symbol in the combination, or -1 if it is not part of it.
+            int matched = Array.IndexOf(combination, parser.MatchingSymbol);
+
+            if (matched == goodSymbol && goodSymbol < combination.Length - 1)
             {
+                // Each correct match bumps goodSymbol and resets the parser so the next symbol can be
+                // read.
                 goodSymbol++;
-                symbolParser.GetComponent<SymbolParserTutorial>().Reset();
+                parser.Reset();
             }
-            else if (goodSymbol == 1 && symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_2") == 0)
+            else if (matched == goodSymbol)
             {
-                goodSymbol++;
-                symbolParser.GetComponent<SymbolParserTutorial>().Reset();
-            }
-            else if (goodSymbol == 2 && symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_3") == 0)
-            {
-                // On the third match the parser is turned off instead of reset before NextEvent
+                // On the last match the parser is turned off instead of reset before NextEvent
                 // moves on.
-                symbolParser.GetComponent<SymbolParserTutorial>().OnActive(false);
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
+                parser.OnActive(false);
+                SetCombinationButtons(false);
                 NextEvent();
             }
-            else if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_1") != 0 && symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_2") != 0 && symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_3") != 0)
+            else if (matched < 0)
             {
                 text.text = "C’est n’est pas la bonne combinaison, regarde attentivement.";
 
-                symbolParser.GetComponent<SymbolParserTutorial>().Reset();
+                parser.Reset();
             }
-
-
         }
 
         if (animString && timer > printDelay)
@@ -121,9 +121,7 @@
         text.text = string.Empty;
         if (index == 1)
         {
-            button1.SetActive(true);
-            button2.SetActive(true);
-            button3.SetActive(true);
+            SetCombinationButtons(true);
             symbolParser.GetComponent<SymbolParserTutorial>().OnActive(true);
             specialNext = true;
         }
@@ -133,10 +131,12 @@
 
     public override void StartEvent()
     {
-        stringToDraw = new List<string>();
-        stringToDraw.Insert(0, "Les monstres étrangers sont un peu plus résistants que ceux de l’Oasis. \n Tu peux les battre en reproduisant dans l’ordre \n une combinaison de trois différents sorts.");
-        stringToDraw.Insert(1, "Vas-y, fais lance ces sorts ! ");
-        stringToDraw.Insert(2, "C’est bon, le monstre étranger repars, et le désordre est moins important.");
+        stringToDraw = new List<string>
+        {
+            "Les monstres étrangers sont un peu plus résistants que ceux de l’Oasis. \n Tu peux les battre en reproduisant dans l’ordre \n une combinaison de trois différents sorts.",
+            "Vas-y, fais lance ces sorts ! ",
+            "C’est bon, le monstre étranger repars, et le désordre est moins important."
+        };
 
         finish_ = false;
         specialNext = false;
@@ -155,9 +155,18 @@
 
     public void LaunchTuto3()
     {
-        // Asks the drawer on the parser object to play Mutisme_3, the last symbol of the
-        // combination.
-        symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol("Mutisme_3");
+        // Asks the drawer on the parser object to play the last symbol of the combination.
+        symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol(combination[combination.Length - 1]);
+    }
+
+    /// <summary>
+    /// Affiche ou cache les trois boutons de la combinaison
+    /// </summary>
+    void SetCombinationButtons(bool active)
+    {
+        button1.SetActive(active);
+        button2.SetActive(active);
+        button3.SetActive(active);
     }
 
 }
